The Instantiate overloads that take a parent GameObject only work when the original is itself a GameObject. Pass a component, such as a script reference on a prefab, and the clone is made, but the call logs a warning, returns null and leaves the new object unparented in the scene with no handle to it. All three overloads should accept a component too: the cloned object goes under the parent by that overload's own inherit rules, and the cloned component is returned without a warning. GameObject originals, and originals that are neither, should behave as they do today.

The three parented overloads share one shape. Each calls UnityEngine.Object.Instantiate on the original, casts the result with "as GameObject", and bails out with a warning and null if the cast gives null. The cast is where the trouble lies. When the original is a component, Unity clones the whole GameObject the component sits on and hands back the matching component of the clone. That is a perfectly good result, but it is not a GameObject, so the cast throws the reference away after the clone already exists.

Take a Light on a prefab called Lamp, with a scene object Room as the parent. Under the present lines Instantiate returns the cloned Light, go is null, "Instantiated object is null, nothing to parent" is logged, and the caller gets null while Lamp(Clone) stays outside Room. The message is also misleading, since the instantiated object is not null at all. With the new lines the same call puts Lamp(Clone) under Room and returns the cloned Light, with no warning. If the original is the Lamp GameObject itself, both versions parent the clone and return that GameObject.

What the overloads really need from the clone is its transform, and both a GameObject and a component can supply one. So I keep the clone as the plain UnityEngine.Object that Unity returned and ask a small private helper, GetCloneTransform, for the transform to parent. It tries GameObject first, then Component, and gives null for anything else. The overloads then test that transform instead of the cast result, and return the clone itself rather than the GameObject behind it.

Returning the component matters. The unparented Instantiate just above already returns whatever Unity gives, so a caller who passes a Light there gets a Light back. Returning the GameObject from the parented forms would make the two disagree and force a GetComponent lookup, which could pick the wrong one if the object carries two components of the same type. I also considered destroying the stray clone and still returning null, but that only tidies up after a refusal that has no good reason to exist. Separate overloads typed for components would double the surface, and a call through a variable typed UnityEngine.Object would still land in the old path.

The placement rules stay with each overload. The first assigns the transform's parent property, the second goes through TransformLinq.SetParent with inheritTransform, and the third calls SetParent with the three inherit flags. Each now receives the clone's transform from the helper, which for a GameObject is the same go.transform as before. I would rather not fold the three into one, because they hand the work to different calls and I have not checked that those are equivalent.

Some originals have no transform, a Material for instance. There the helper returns null, so the existing warning and the null return still apply, with the text unchanged. An original that is itself a Transform counts as a component, and its transform property is itself, so it needs no special case. The parent still must not be null, because its transform is read just as before, and the comment on the first overload keeps saying so.

For existing callers the visible difference is limited to component originals: a non-null return, a parented clone and no warning. Code that treats null as a sign of a component original would notice, though that seems an unlikely thing to rely on and is probably worth a quick search. The signatures keep UnityEngine.Object as the return type, so callers compile as they are. Two comments become false and have to follow: the file header, which says any clone that is not a GameObject is rejected, and the summary on the first overload, which describes the unparented leftover.

A test should run each of the three overloads with a component original and check that the result is a component of the same type, that it is not the original, and that its transform.parent is the parent's transform. The same checks with a GameObject original guard the present behaviour, and a Material original should still log the warning and return null. For the overloads with flags, comparing the clone's local transform between a component original and its GameObject under equal flags would show that both kinds are placed alike.

@@ -2,9 +2,9 @@
  * Static pass-through helpers over UnityEngine.Object's destroy, find and instantiate methods,
  * letting callers reach them through this class. Most methods forward their arguments unchanged
  * and return Unity's result. The three Instantiate overloads that take a parent GameObject first
- * clone the original. If the clone is not a GameObject they log a warning and return null;
- * otherwise they place it under the parent's transform, and they differ only in how the clone's
- * transform follows the parent.
+ * clone the original. If the clone is neither a GameObject nor a component they log a warning and
+ * return null; otherwise they place its GameObject under the parent's transform and return the
+ * clone, and they differ only in how the clone's transform follows the parent.
  */
 using System;
 using UnityEngine;
@@ -95,46 +95,63 @@
 
         /// <summary>
         /// parent must not be null, as its transform is read. When original is a component rather
-        /// than a GameObject, Unity returns the cloned component, the cast gives null and that
-        /// clone is left unparented.
+        /// than a GameObject, Unity clones the whole GameObject it sits on; that GameObject is
+        /// parented and the cloned component is returned.
         /// </summary>
         public static UnityEngine.Object Instantiate(UnityEngine.Object original, GameObject parent)
         {
-            var go = UnityEngine.Object.Instantiate(original) as GameObject;
-            if (go == null)
+            var clone = UnityEngine.Object.Instantiate(original);
+            var cloneTransform = GetCloneTransform(clone);
+            if (cloneTransform == null)
             {
                 Debug.LogWarning("Instantiated object is null, nothing to parent");
                 return null;
             }
             //Copy the parent transform when instantiating
-            go.transform.parent = parent.transform;
-            return go;
+            cloneTransform.parent = parent.transform;
+            return clone;
         }
 
         public static UnityEngine.Object Instantiate(UnityEngine.Object original, GameObject parent, bool inheritTransform)
         {
-            var go = UnityEngine.Object.Instantiate(original) as GameObject;
-            if (go == null)
+            var clone = UnityEngine.Object.Instantiate(original);
+            var cloneTransform = GetCloneTransform(clone);
+            if (cloneTransform == null)
             {
                 Debug.LogWarning("Instantiated object is null, nothing to parent");
                 return null;
             }
             //Copy the parent transform when instantiating
-            TransformLinq.SetParent(go.transform, parent.transform, inheritTransform);
-            return go;
+            TransformLinq.SetParent(cloneTransform, parent.transform, inheritTransform);
+            return clone;
         }
 
         public static UnityEngine.Object Instantiate(UnityEngine.Object original, GameObject parent, bool inheritPosition, bool inheritScale, bool inheritRotation)
         {
-            var go = UnityEngine.Object.Instantiate(original) as GameObject;
-            if (go == null)
+            var clone = UnityEngine.Object.Instantiate(original);
+            var cloneTransform = GetCloneTransform(clone);
+            if (cloneTransform == null)
             {
                 Debug.LogWarning("Instantiated object is null, nothing to parent");
                 return null;
             }
             //Copy the parent transform when instantiating
-            go.transform.SetParent(parent.transform, inheritPosition, inheritScale, inheritRotation);
-            return go;
+            cloneTransform.SetParent(parent.transform, inheritPosition, inheritScale, inheritRotation);
+            return clone;
+        }
+
+        /// <summary>
+        /// Null when the clone is neither a GameObject nor a component and so has no transform.
+        /// </summary>
+        private static Transform GetCloneTransform(UnityEngine.Object clone)
+        {
+            var go = clone as GameObject;
+            if (go != null)
+            {
+                return go.transform;
+            }
+            var component = clone as UnityEngine.Component;
+            return component != null ? component.transform : null;
         }
     }
 }
